When someone edits an existing BETWEEN range expression, the keyword token is the one child they cannot change. Copy always reuses the old token, and the builder does not expose the keyword at all, so a caller who wants a different token has to rebuild the node by hand and loses copy tracking.

Let callers replace the keyword both when copying a node and when editing one through its builder, where it should also be readable. Existing calls must behave as they do now. The builder should reject a null keyword, and reject setting one when it did not start from an existing node.

TdRangeExpressionBetween has three children, and Copy accepts replacements for only two of them. It passes this.Between straight to TdEmit.Instance.CreateRangeExpressionBetween, while ExpressionSequence and UnknownValue each go through a null-coalescing fallback. The comment on the Between field states this limit openly. The builder has the same gap: its constructor takes ExpressionSequence and UnknownValue from the origin but ignores the keyword, and BuildImpl hands Origin.Copy only the sequence, the unknown value and CopyTrackerToken.

The limit matters because the keyword is a real token held by the node, not a fixed piece of text. A caller that normalises keywords, or carries a token over from another tree, needs to put its own SqlKeyword there. Replace can already do that through ctx.Apply(Between), but it is protected and works from a ReplacerContext, so it is no help to code that holds one node and one new token. Calling TdEmit directly would produce the node, but the caller would then miss the TrackCopy call that Copy makes.

The smallest fix is one more optional parameter on Copy, with the same convention as the others: null keeps the current member. I put between last, after trackerTokenSource, although slot order would put it first. Existing positional calls pass the sequence first, and moving it would break them. A separate overload would avoid touching the signature, but with this many optional parameters it invites ambiguous calls. The cost of the extra parameter is that assemblies compiled against the old signature must be recompiled. The parser constructs these nodes with new, so that path is not affected by Copy at all.

Take a node whose Between is token k1, with sequence s and unknown value u. Today Copy() yields k1, s and u, and no argument can produce anything but k1 in the first position. Afterwards Copy(between: k2) yields k2, s and u, and TrackCopy still runs on the result. Copy(s2) yields k1, s2 and u both before and after, because between defaults to null and the fallback picks this.Between.

The builder needs a field for the keyword, filled from origin.Between in the constructor, and a Between property over it. A plain field is enough, since a keyword is a single token and gets no nested builder here. The setter has to call SetModified, as the ExpressionSequence setter does, because otherwise the base builder probably has no way to know that the keyword changed. BuildImpl then passes the field as the last argument of Origin.Copy.

The awkward case is a builder without an origin. There BuildImpl calls TdEmit.Instance.RangeExpressionBetween with the sequence, the unknown value and Comments, and that call takes no keyword, so the emitter supplies one itself. I could switch to CreateRangeExpressionBetween when a keyword is set, but that method receives no Comments in Copy, so the caller's comments would vanish without a word. I prefer to refuse the assignment with an InvalidOperationException. The request is about editing existing nodes, and a clear failure at the setter is better than a keyword or a comment that is silently ignored.

Null needs a decision too. In Copy it means keep the current token, which matches the other parameters. In the builder setter the same meaning would be misleading: after assigning null the property would read null, yet the build would bring the origin's keyword back through the fallback. So the setter throws ArgumentNullException for null, and it does so before it looks at the origin. Reading the property on a builder without an origin returns null, which the property comment says.

An origin that is an error node may have no keyword at all. In that case the builder field is null, Copy falls back to this.Between, which is also null, and the emitter receives the same null it receives today. Nothing gets better or worse for such nodes, except that a caller can now supply the missing token. I do not check which word the supplied token holds, because Copy does not inspect the content of its other arguments either.

Several comments become false and need to follow. The one on the field says that Copy cannot replace the keyword, the one on Replace contrasts itself with Copy on exactly this point, and the one on BuildImpl says the origin's Between is always reused. One thing still has to be checked in the base builder: if it returns the origin whenever the result compares equal, and the comparison ignores keyword casing, then a change of casing alone would be undone there.

Tests should pin down that Copy(between: k2) holds k2 and the original sequence and unknown value, and that Copy without between still holds the same k1 instance. For the builder, setting Between to k2 on a builder made from a node and building should give k2 with the other members unchanged, and editing only UnknownValue should keep k1. Two more cases cover the refusals: null gives ArgumentNullException, and a non-null keyword on a builder without an origin gives InvalidOperationException.

@@ -24,8 +24,8 @@
         : TdAbstractRangeExpression
     {
         /// <summary>
-        /// Required keyword token, and the only member Copy can't replace: Copy always reuses this
-        /// instance.
+        /// Required keyword token, exposed as slot 0. Copy reuses this instance unless it is given
+        /// another keyword.
         /// </summary>
         public readonly SqlKeyword Between;
 
@@ -180,13 +180,14 @@
         /// <summary>
         /// A null argument keeps the current member, so Copy(unknownValue: x) keeps Between and
         /// ExpressionSequence and replaces only UnknownValue. TrackCopy then records the new node
-        /// against the token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdRangeExpressionBetween Copy(Sequence<TdRangeExpressionStartEach, SqlComma> expressionSequence = default, Option<TdNoRangeUnknown>? unknownValue = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        /// against the token source. The between parameter comes last, out of slot order, so that
+        /// positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdRangeExpressionBetween Copy(Sequence<TdRangeExpressionStartEach, SqlComma> expressionSequence = default, Option<TdNoRangeUnknown>? unknownValue = default, ICopyTrackerTokenSource trackerTokenSource = default, SqlKeyword between = default)
         {
             var copy = TdEmit.Instance.CreateRangeExpressionBetween(
-                this.Between,
+                between ?? this.Between,
                 expressionSequence ?? this.ExpressionSequence,
                 unknownValue ?? this.UnknownValue);
             TrackCopy(copy, trackerTokenSource);
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Applies the replacer context to each child in slot order and builds a fresh node from
-        /// the results, so Between can be swapped here, unlike in Copy.
+        /// the results, Between included.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -263,6 +264,12 @@
           : CompoundBuilder<TdRangeExpressionBetween>
         {
             /// <summary>
+            /// Stays null without an origin, because TdEmit then creates the keyword during the
+            /// build.
+            /// </summary>
+            SqlKeyword between;
+
+            /// <summary>
             /// The plain value is used only when the lazy sequence builder below has not been
             /// created.
             /// </summary>
@@ -282,6 +289,7 @@
                 // before building, or the null check throws.
                 if (origin is not null)
                 {
+                    this.between = origin.Between;
                     this.expressionSequence = origin.ExpressionSequence;
                     // Copied only when present, so an origin without a value leaves the member
                     // empty.
@@ -293,6 +301,30 @@
             }
 
             public override int TypeId => TdConstants.RangeExpressionBetween;
+
+            /// <summary>
+            /// Keyword of the node being edited, or null when the builder has no origin. Only an
+            /// existing node's keyword can be replaced, so setting it without an origin throws
+            /// InvalidOperationException.
+            /// </summary>
+            public SqlKeyword Between
+            {
+                get => this.between;
+                set
+                {
+                    if (value is null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value), $"{nameof(Between)} value can't be null.");
+                    }
+                    // The build without an origin takes no keyword, so the value would be lost.
+                    if (Origin is null)
+                    {
+                        throw new System.InvalidOperationException($"{nameof(Between)} can only be replaced in a builder created from an existing node.");
+                    }
+                    this.between = value;
+                    this.SetModified();
+                }
+            }
 
             ///<summary> Gets the expression sequence slot builder. </summary>
             public SequenceBuilder<TdRangeExpressionStartEach, SqlComma> ExpressionSequenceBuilder =>
@@ -350,8 +382,9 @@
             public MemberProxy<TdNoRangeUnknown> GetUnknownValueSlot()
                 => CreateMemberProxy(this, static builder => ref builder.unknownValue);
             /// <summary>
-            /// With an origin, the build goes through Copy, so the origin's Between is reused and
-            /// the copy is tracked with CopyTrackerToken. Without one, TdEmit gets the edited
+            /// With an origin, the build goes through Copy, so the origin's Between is reused
+            /// unless it was replaced here, and the copy is tracked with CopyTrackerToken. Without
+            /// an origin, TdEmit creates the keyword itself and gets the edited
             /// members and Comments. In both paths a nested builder's result wins over a stored
             /// value.
             /// </summary>
@@ -359,7 +392,7 @@
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(expressionSequenceBuilder?.Build() ?? expressionSequence, unknownValue.Builder?.Build() ?? unknownValue.Value, CopyTrackerToken);
+                    return Origin.Copy(expressionSequenceBuilder?.Build() ?? expressionSequence, unknownValue.Builder?.Build() ?? unknownValue.Value, CopyTrackerToken, between);
                 }
 
                 try
